One of the built-in demo users is marked as the owner of `org-alpha`, yet the roles on that membership list only `admin`. The owner of `demo-org` is marked as owner and also carries the `owner` role. Anything that decides ownership by role name therefore disagrees with anything that reads the owner flag, and the multi-organisation demo gives misleading results. The `org-alpha` owner should hold the `owner` role as well as `admin`, and the flag and role in the predefined demo memberships should not be able to drift apart like this again. All other demo memberships keep their current values.

Each demo membership states ownership twice: once as the `IsOwner` flag and once as a role name inside `Roles`. For `demo-org` the owning entry has `Roles` of `owner` with `IsOwner = true`, so both statements agree. For `org-alpha` the entry has `Roles` of `admin` with `IsOwner = true`, so they do not. Nothing ties the two values together; they are just neighbouring literals in an object initializer, and whoever writes an entry has to remember both.

The effect depends on which value a consumer looks at. The tenant service copies `IsOwner` from the membership when it registers a member, so code that follows the flag treats this user as the owner of `org-alpha`. Code that looks for `owner` among the tenant roles gets the opposite answer for the same membership. I have not checked every place that reads tenant roles, but these accounts are there to exercise tenant features, and probably some of those features work by role name.

I take the flag as the intended truth. The entry for `org-alpha` sets `IsOwner = true` explicitly, while the other two organisations in the same list set it to false, so it reads as a deliberate choice of one owned tenant beside two ordinary ones. Turning the flag off would also make the roles and the flag agree, but it would leave this user owning nothing and lose the mixed case that makes the account useful.

The smallest repair is to put `owner` into that one role list. That corrects the value but keeps the habit that produced it: six entries, each spelling out a flag and a role by hand. I prefer to let the way an entry is created decide both values. A small private `OwnerOf` always sets the flag and always puts `owner` in the roles, and a private `MemberOf` always leaves the flag false. The demo entries then say what the relationship is, and the pair of values follows from it.

I also consider making the membership class itself reconcile the two, for example by having the flag's setter insert the role. That is fragile, because object initializers and configuration binding assign properties one after another, and a `Roles` list assigned after the flag would wipe out the inserted role. It would also change memberships that people write themselves, and the mock tenant service creates its own copies of this type too. The fault is in the predefined data, so the correction belongs there.

`OwnerOf` accepts further roles, because the `org-alpha` owner must not lose `admin`. Anything that checks for `admin` on that membership has to keep passing. The list starts with `owner` and the additional roles follow in the order given. With no additional roles the result is a list holding only `owner`, which is exactly what the `demo-org` owner has today.

Take the two owning entries as examples. At present `org-alpha` yields roles `["admin"]` with the flag true, so a check for `owner` in the roles is false while the flag says true. Afterwards it yields `["owner", "admin"]` with the flag true, and both checks agree. The `demo-org` owner yields `["owner"]` and true before and after. An ordinary entry such as `org-beta` yields `["member"]` and false either way, and `org-gamma` keeps `["viewer"]` and false.

A caller can notice one difference: the `org-alpha` membership now has two roles instead of one, and `admin` is second. Code that takes only the first role as a label would show `owner` there, which matches what it shows for the `demo-org` owner. The identity options fill their default user list from `DemoUsers.GetAll()`, so the corrected role reaches default setups without any configuration change. Tenant ids, tenant names and flags are passed through with the same values as now.

Both helpers create a fresh membership and a fresh role list on every call. That matters because `Roles` is a mutable list: two users in `demo-org` have identical `member` entries, and altering one of them must not alter the other. `MemberOf` takes a single role, since every non-owner entry here has exactly one. It does not reject `owner` as an argument; it is private and has only four calls, so a check there would be more ceremony than help.

A test should walk over all demo users and their memberships and assert that `IsOwner` equals whether `Roles` contains `owner`. Under the present values that fails on `org-alpha` alone. A second assertion should pin that membership's roles to `owner` and `admin`, so that `admin` cannot disappear unnoticed. A third should confirm that `org-beta`, `org-gamma` and the two ordinary `demo-org` memberships still have their single role and a false flag.

@@ -111,7 +111,7 @@
         },
         TenantMemberships = new List<BuiltinTenantMembership>
         {
-            new() { TenantId = "demo-org", TenantName = "Demo Organization", Roles = new() { "owner" }, IsOwner = true }
+            OwnerOf("demo-org", "Demo Organization")
         }
     };
 
@@ -133,7 +133,7 @@
         },
         TenantMemberships = new List<BuiltinTenantMembership>
         {
-            new() { TenantId = "demo-org", TenantName = "Demo Organization", Roles = new() { "member" }, IsOwner = false }
+            MemberOf("demo-org", "Demo Organization", "member")
         }
     };
 
@@ -155,7 +155,7 @@
         },
         TenantMemberships = new List<BuiltinTenantMembership>
         {
-            new() { TenantId = "demo-org", TenantName = "Demo Organization", Roles = new() { "member" }, IsOwner = false }
+            MemberOf("demo-org", "Demo Organization", "member")
         }
     };
 
@@ -173,9 +173,9 @@
         Permissions = new List<string> { "read", "write" },
         TenantMemberships = new List<BuiltinTenantMembership>
         {
-            new() { TenantId = "org-alpha", TenantName = "Alpha Corp", Roles = new() { "admin" }, IsOwner = true },
-            new() { TenantId = "org-beta", TenantName = "Beta Inc", Roles = new() { "member" }, IsOwner = false },
-            new() { TenantId = "org-gamma", TenantName = "Gamma LLC", Roles = new() { "viewer" }, IsOwner = false }
+            OwnerOf("org-alpha", "Alpha Corp", "admin"),
+            MemberOf("org-beta", "Beta Inc", "member"),
+            MemberOf("org-gamma", "Gamma LLC", "viewer")
         }
     };
 
@@ -201,4 +201,44 @@
     /// </summary>
     public static BuiltinUser? GetByEmail(string email) =>
         GetAll().FirstOrDefault(u => u.Email.Equals(email, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// 创建拥有者成员关系，保证 IsOwner 标志与 owner 角色一致
+    /// </summary>
+    /// <param name="tenantId">租户 ID</param>
+    /// <param name="tenantName">租户显示名称</param>
+    /// <param name="additionalRoles">除 owner 之外的其他角色</param>
+    private static BuiltinTenantMembership OwnerOf(
+        string tenantId,
+        string tenantName,
+        params string[] additionalRoles)
+    {
+        var roles = new List<string> { "owner" };
+        roles.AddRange(additionalRoles);
+
+        return new BuiltinTenantMembership
+        {
+            TenantId = tenantId,
+            TenantName = tenantName,
+            Roles = roles,
+            IsOwner = true
+        };
+    }
+
+    /// <summary>
+    /// 创建非拥有者成员关系
+    /// </summary>
+    /// <param name="tenantId">租户 ID</param>
+    /// <param name="tenantName">租户显示名称</param>
+    /// <param name="role">成员角色</param>
+    private static BuiltinTenantMembership MemberOf(
+        string tenantId,
+        string tenantName,
+        string role) => new()
+    {
+        TenantId = tenantId,
+        TenantName = tenantName,
+        Roles = new List<string> { role },
+        IsOwner = false
+    };
 }
